The job tests each check one sample reply per shape, so they say little about the variants the service can plausibly send. A result written bare instead of quoted, an expiry date in ISO form with a "T", a quoted password, or a class or book missing a different field than the one sample happens to drop could all break parsing or display text without any test noticing. Request bodies are only checked as written text, never read back. I want these variants covered as parameterised cases, with every existing check kept as strict as it is now.

Today each test is a single fact built on a few fixed JSON samples. ReadsServiceReplies reads one UserMe reply with result "1" quoted, one chapter tree and one token whose expires_time is "2026-12-13 18:30:00". ReadsAuthFailureWithNumericResult reads one AuthFail with result 401 written bare. ShowsClassesAndBooksToPick checks ShowName for one full ClassInfos, one with only className, and two books. ReadsThirdPartySchoolData reads a user whose password is the bare number 123456. WritesRequestBodies compares exact serialized text. Each of these pins one shape and leaves the neighbouring shapes open.

The weakness is the set of inputs, not the assertions. The comments already point at the variants. One says ResponseData's result is compared as the string "1" while AuthFail reads it as a number, which makes the opposite spellings the next thing to check: a quoted "401" for AuthFail and a bare 1 for ResponseData. Json.NET converts an integer token into a string property and a quoted digit string into a numeric property, so both should read cleanly. A test should say so, because a success check that compares against "1" depends on it.

I add a theory for the success reply with InlineData "\"1\"" and "1", spliced into a body that keeps only the sample's name "Li". For the bare 1, the present code has no test at all. With the theory, result must come out as the text "1" and body.name as "Li". The existing AuthFail fact becomes a theory over "401" and "\"401\"". The bare case is exactly the JSON it reads today, so nothing is loosened. The quoted case adds a second expectation of 401. I keep the method name so nothing that filters by it breaks, and I extend its comment to say both spellings give 401.

The token expiry gets its own theory over "2026-12-13 18:30:00" and "2026-12-13T18:30:00". The first repeats the existing check. The second is the ISO form that Json.NET's reader handles natively. Both must equal new DateTime(2026, 12, 13, 18, 30, 0). DateTime equality ignores Kind, so an unspecified or local kind on the ISO path does not matter. I leave the original token lines in ReadsServiceReplies as they are rather than move them, so that fact keeps everything it checks now.

For ClassInfos, the comment says ShowName puts gradeName, className and subjectName around fixed text, and that missing grade and subject become empty text. The samples only drop grade and subject together, so I write a theory that drops them one at a time and all at once. A full object gives "3年级2班  Math". Without subjectName it gives "3年级2班  " with the two trailing spaces. Without gradeName it gives "年级2班  Math". An empty object gives "年级班  ". That last case assumes className turns into empty text the same way the other two do. That probably holds, since the comment describes the same treatment for the missing parts, but it is the one expectation the present samples do not already imply, and the test will show it.

values currently has one case, "5,3". Because subjectId and gradeId are both single digits there, a swapped order would still look plausible at a glance. I add a small theory with "5","3" and "12","9". "12,9" pins subjectId first and then gradeId, with differing lengths, so an accidental swap or a fixed-width assumption cannot hide behind the sample.

Books get the same treatment. The existing list already shows "Math[PEP]" and "Math[]" for a missing editionName. The theory repeats those two and adds a book with only editionName, which should show "[PEP]". That keeps the bracket behaviour symmetric with the missing-edition case, which the comment says still leaves its brackets. I read a bare Book here rather than a ResponseData list, because the point is the display string and the envelope is already covered.

Those theories sit between ShowsClassesAndBooksToPick and ReadsThirdPartySchoolData, so each one lands next to the fact it widens. The original fact stays intact.

In ReadsThirdPartySchoolData, the comment says password is read as a number. I add a second PrideroResponse whose body has password "123456" quoted, convert it with ToObject the same way the user above is converted, and expect 123456. JTokenReader parses a quoted integer into a numeric property, so this should pass. It also guards against someone changing the type to string to get around a reply that quotes it, which would quietly break the bare case already checked.

WritesRequestBodies checks the written text but never whether that text survives a read back. After the exact-text assertion for homework, I deserialize the same serialized string into homeworkBody and check title "Unit 1", startTime "2026-12-13 08:00", endTime null, and the single question's questionId "q9". The null endTime matters because the text comment says it is written as null, and a round trip shows null goes back to null rather than to an empty string. I call SerializeObject again instead of capturing the first result, so the exact-text assertion above stays exactly as it is.

For solves, I read the serialized text back and expect score "5". For the card, the present check only covers the writing direction, where AnswerIndex comes out as a JSON string. I add the reading direction with incoming JSON whose AnswerIndex is the bare number 2. Json.NET turns that into the text "2" for a string property, so the card still reads when the service sends the index unquoted. The property is plainly a string, since the test assigns "2" to it.

I thought about turning every fact into a theory and dropping the inline samples. That would put one idea per case, but it would also scatter the carefully commented samples and risk weakening a check such as the three-level chapter tree, which does not vary naturally. Adding theories beside the facts keeps every current assertion word for word and only adds cases. I also stay within members the tests already touch: name, result, body, expires_time, ShowName, values, password, the request-body properties. I avoid guessing at fields like isShow or the chapter root's pid, whose types and defaults nothing here establishes.

Xunit's Theory and InlineData come from the namespace already imported, and Single from System.Linq is already in use, so no new import is needed. The file header and the class summary both describe only single samples and exact request text, so I reword them to mention the varied shapes and the read-back of request bodies. That way neither comment becomes false. No test shares state with another, so order independence holds as before.

@@ -1,7 +1,9 @@
 /*
  * Deserializes sample service JSON into the module's reply and entity types with Json.NET, then
- * checks their fields and computed display strings. It also serializes request bodies and compares
- * the exact JSON text. The tests share no state, so they can run in any order.
+ * checks their fields and computed display strings. It also serializes request bodies, compares
+ * the exact JSON text and reads that text back. Theories feed the same types the other shapes the
+ * service may send, such as numbers written quoted or bare and fields missing one at a time.
+ * The tests share no state, so they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace ZK_Base.Tests
 {
     /// <summary>
-    /// One test for each job, fed JSON as the service sends it and read with Json.NET.
+    /// One test for each job, fed JSON as the service sends it and read with Json.NET, plus
+    /// theories that vary the shape of that JSON for the same job.
     /// </summary>
     public class JobTests
     {
@@ -48,12 +51,37 @@
             Assert.Equal(new DateTime(2026, 12, 13, 18, 30, 0), token.body.expires_time);
         }
 
-        [Fact]
-        public void ReadsAuthFailureWithNumericResult()
+        [Theory]
+        [InlineData("\"1\"")]
+        [InlineData("1")]
+        public void ReadsSuccessResultWrittenAsTextOrNumber(string result)
+        {
+            // Whether the service quotes result or not, ResponseData reads it as the text "1", so
+            // the success check against "1" holds either way.
+            var reply = JsonConvert.DeserializeObject<ResponseData<UserMe>>(
+                "{\"result\":" + result + ",\"msg\":\"ok\",\"body\":{\"name\":\"Li\"}}");
+            Assert.Equal("1", reply.result);
+            Assert.Equal("Li", reply.body.name);
+        }
+
+        [Theory]
+        [InlineData("2026-12-13 18:30:00")]
+        [InlineData("2026-12-13T18:30:00")]
+        public void ReadsTokenExpiryInEitherDateForm(string expires)
+        {
+            var token = JsonConvert.DeserializeObject<ResponseData<CacheToken>>(
+                "{\"result\":\"1\",\"body\":{\"access_token\":\"abc\",\"expires_time\":\"" + expires + "\"}}");
+            Assert.Equal(new DateTime(2026, 12, 13, 18, 30, 0), token.body.expires_time);
+        }
+
+        [Theory]
+        [InlineData("401")]
+        [InlineData("\"401\"")]
+        public void ReadsAuthFailureWithNumericResult(string result)
         {
             // ResponseData's result is compared as the string "1", but AuthFail reads result as a
-            // number, here 401.
-            var fail = JsonConvert.DeserializeObject<AuthFail>("{\"result\":401,\"msg\":\"token expired\",\"body\":null}");
+            // number, here 401, whether the service writes it bare or quoted.
+            var fail = JsonConvert.DeserializeObject<AuthFail>("{\"result\":" + result + ",\"msg\":\"token expired\",\"body\":null}");
             Assert.Equal(401, fail.result);
         }
 
@@ -77,6 +105,36 @@
             Assert.Equal(new[] { "Math[PEP]", "Math[]" }, books.body.Select(b => b.ShowName));
         }
 
+        [Theory]
+        [InlineData("{\"gradeName\":\"3\",\"className\":\"2\",\"subjectName\":\"Math\"}", "3年级2班  Math")]
+        [InlineData("{\"gradeName\":\"3\",\"className\":\"2\"}", "3年级2班  ")]
+        [InlineData("{\"className\":\"2\",\"subjectName\":\"Math\"}", "年级2班  Math")]
+        [InlineData("{}", "年级班  ")]
+        public void ShowsClassNameWithAnyPartMissing(string json, string expected)
+        {
+            // Each missing part becomes empty text on its own; the fixed text stays in place.
+            Assert.Equal(expected, JsonConvert.DeserializeObject<ClassInfos>(json).ShowName);
+        }
+
+        [Theory]
+        [InlineData("5", "3", "5,3")]
+        [InlineData("12", "9", "12,9")]
+        public void JoinsSubjectThenGradeInValues(string subjectId, string gradeId, string expected)
+        {
+            var info = JsonConvert.DeserializeObject<ClassInfos>(
+                "{\"gradeId\":\"" + gradeId + "\",\"subjectId\":\"" + subjectId + "\"}");
+            Assert.Equal(expected, info.values);
+        }
+
+        [Theory]
+        [InlineData("{\"bookName\":\"Math\",\"editionName\":\"PEP\"}", "Math[PEP]")]
+        [InlineData("{\"bookName\":\"Math\"}", "Math[]")]
+        [InlineData("{\"editionName\":\"PEP\"}", "[PEP]")]
+        public void ShowsBookNameWithAnyPartMissing(string json, string expected)
+        {
+            Assert.Equal(expected, JsonConvert.DeserializeObject<Book>(json).ShowName);
+        }
+
         [Fact]
         public void ReadsThirdPartySchoolData()
         {
@@ -97,6 +155,11 @@
             Assert.Equal(2, user.type);
             Assert.Equal(123456, user.password);
             Assert.Equal("t-1", user.TeacherGuid);
+
+            // A password sent as quoted digits reads as the same number.
+            var quoted = JsonConvert.DeserializeObject<PrideroResponse>(
+                "{\"result\":1,\"body\":{\"id\":\"u1\",\"password\":\"123456\"}}");
+            Assert.Equal(123456, ((JObject)quoted.body).ToObject<T_Third_PrideroSchoolUser>().password);
         }
 
         [Fact]
@@ -112,6 +175,12 @@
             // as null, so reordering fields or ignoring nulls breaks this test.
             Assert.Equal("{\"startTime\":\"2026-12-13 08:00\",\"endTime\":null,\"title\":\"Unit 1\",\"questionList\":[{\"id\":\"1\",\"questionId\":\"q9\"}]}",
                 JsonConvert.SerializeObject(homework));
+            // Reading the written text back gives the same values, the null endTime included.
+            var homeworkBack = JsonConvert.DeserializeObject<homeworkBody>(JsonConvert.SerializeObject(homework));
+            Assert.Equal("Unit 1", homeworkBack.title);
+            Assert.Equal("2026-12-13 08:00", homeworkBack.startTime);
+            Assert.Null(homeworkBack.endTime);
+            Assert.Equal("q9", homeworkBack.questionList.Single().questionId);
 
             var solves = new QuestionSolves { questionSolves = new List<questionResult> { new questionResult { questionType = "1", score = "5" } } };
             Assert.Equal("{\"questionSolves\":[{\"questionType\":\"1\",\"score\":\"5\"}]}", JsonConvert.SerializeObject(solves));
@@ -120,6 +189,12 @@
             // AnswerIndex must come out as a JSON string and not as a number.
             Assert.Equal(JTokenType.String, card["AnswerIndex"].Type);
             Assert.Equal("7", (string)card["TagId"]);
+
+            var solvesBack = JsonConvert.DeserializeObject<QuestionSolves>(JsonConvert.SerializeObject(solves));
+            Assert.Equal("5", solvesBack.questionSolves.Single().score);
+            // An AnswerIndex that arrives as a bare number is still read as its text.
+            var cardBack = JsonConvert.DeserializeObject<CardData>("{\"TagId\":\"7\",\"AnswerIndex\":2}");
+            Assert.Equal("2", cardBack.AnswerIndex);
         }
     }
 }
